The home screen's image pager advances on its own, but the rotation works against the user and the adapter. When someone swipes to a page, the next automatic change can throw them back to wherever the loop thought it was. The wrap-around is fixed at four pages, whatever the adapter holds. The loop also keeps moving the pager while the screen is in the background, and it can post one more change after the activity is destroyed. The rotation should start from the page actually shown and cover every page the adapter has. It should wait while the user touches the pager, and it should stop when the screen is not in the foreground.

Today OnCreate queues `RunSlowMethod` on the thread pool. That method loops while the volatile `Continue` flag is true. Each pass increments `imageValue`, resets it to 0 once it exceeds 3, sleeps 10000 ms, copies the value into a local and posts `mPager.SetCurrentItem(page, true)` through `RunOnUiThread`. `OnDestroy` clears `Continue`. The comment on the loop already admits that the flag is only checked once per pass, so one page change can still be posted up to ten seconds after OnDestroy.

The first real problem is that the loop keeps its own idea of the current page. The field comment says that after OnCreate only the background loop writes `imageValue`, and nothing ever reads `mPager.CurrentItem`. Take a concrete run. The first pass sets `imageValue` to 1, sleeps and shows page 1. The second pass sets it to 2 and starts sleeping. If the user swipes from page 1 to page 3 during that sleep, the loop wakes up and calls `SetCurrentItem(2, true)`, which drags the user back one page they never asked for. This can happen a split second after their swipe, because nothing resets the wait.

The second problem is the hard-coded bound. `if (imageValue > 3)` means the cycle is always 1, 2, 3, 0. If the adapter has six images, pages 4 and 5 are never reached automatically. If it has three, the loop asks for page 3, which does not exist. The adapter is right there on `mPager.Adapter`, so the page count should come from it.

The third problem is the lifecycle. The loop only looks at `Continue`, which only OnDestroy clears. While the activity is paused or stopped, for example after the user switches apps, the pool thread keeps waking every ten seconds and posting `SetCurrentItem` to a pager nobody is looking at. After OnDestroy it can still post once more to a view of a finished activity. On top of that, a thread sleeps for the activity's whole lifetime just to count to ten seconds.

I could patch the loop in place: read the page count, read `CurrentItem`, check a pause flag. But `CurrentItem` and the adapter should only be touched on the UI thread, so every read would need another `RunOnUiThread` round trip and a way to wait for the answer. The shape of the problem says a timer on the UI thread is the better fit. I will create a `Handler` on `Looper.MainLooper` and a `Java.Lang.Runnable` wrapping an `AdvancePage` method. Each tick is posted with `PostDelayed` at a 10000 ms delay, kept in a named constant. Cancelling is then just `RemoveCallbacks`, which takes effect immediately instead of at the end of a ten-second sleep. That also makes the volatile flag and the thread-pool work item unnecessary, so `Continue` and `RunSlowMethod` go away. `using System.Threading` goes with them, since `Thread` and `ThreadPool` were its only uses. Both members are private, so no other code can depend on them.

Scheduling goes into `ScheduleNextPage`. It removes any pending runnable before posting, so there is never more than one pending change, however often the wait is restarted. It also returns early unless a running flag is set. `OnResume` sets that flag and schedules. `OnPause` clears it and cancels. `OnDestroy` cancels again and unsubscribes the touch handler. With the flag, a late touch release after OnPause cannot quietly restart the timer on a hidden screen. The old code started the loop exactly once in OnCreate; starting in OnResume means rotation also resumes naturally when the user comes back to the screen.

`AdvancePage` runs on the UI thread, so it can read the pager directly. It takes the adapter's `Count`. If there are fewer than two pages, or the user is currently touching the pager, it only reschedules. Otherwise it compares `mPager.CurrentItem` with `imageValue`, which now means "the page the auto-advance last moved to". If they differ, the page was changed by someone else: a swipe, or probably a tap on the circle indicator if that indicator supports tapping. In that case the tick adopts the shown page as its new starting point and waits a full interval without moving. If they match, the next page is `(current + 1) % count`, it is stored in `imageValue`, and `SetCurrentItem(imageValue, true)` animates to it. I keep the existing `Console.WriteLine("Compute reset : t" + imageValue)` message for the wrap to 0, so that output stays as it was.

For touches I subscribe to `mPager.Touch`. On `MotionEventActions.Down`, masked with `MotionEventActions.Mask`, I set `userTouching` and cancel the pending tick. On `Up` or `Cancel` I clear it and schedule a fresh ten-second wait. Every touch handler in Xamarin comes with `Handled` preset to true, and leaving it that way would swallow the events and break swiping. The handler therefore sets `e.Handled = false` every time, so the pager still receives the gesture. A child view inside the pager could probably consume touches before the pager's listener sees them; if the adapter's pages are plain images this should not happen. The `CurrentItem` comparison in `AdvancePage` is the fallback that still catches any page change the touch handler misses.

The same example under the new code: the pager starts at page 0 with `imageValue` 0. Ten seconds after OnResume, the tick sees `CurrentItem` 0, which matches, and moves to page 1. If the user then swipes from page 1 to page 3, the release restarts the wait. Ten seconds later the tick sees 3 against 1, stores 3 and waits again. With four pages the following tick moves to `(3 + 1) % 4`, which is 0, and logs the reset. With a six-page adapter the same tick would go to page 4, which the old loop could never reach.

There are a few edge cases. An empty or one-page adapter just keeps rescheduling without calling `SetCurrentItem`. That is cheap, and it picks up pages if the adapter later grows. A null adapter is treated as zero pages. If the user holds a finger on the pager without moving for longer than the delay, no tick is pending, because Down cancelled it. Even if a tick were pending, `userTouching` makes it wait. Since the handler is created in OnCreate before OnResume ever runs, `ScheduleNextPage`'s null check only matters as a safety net.

Nothing outside the rotation changes. `mPager` and `mIndicator` stay public with the same types, and the indicator still follows the same pager. The order button, the menu, the drawer and OnBackPressed are untouched. The splash screen still opens this activity the same way. The device test that waits for `MainActivity` to become current is unaffected, since OnCreate no longer blocks or spawns anything that could delay it.

The top-of-file comment describes a thread-pool loop and a volatile `Continue` flag, so it has to be rewritten to describe the handler, the foreground-only rotation and the touch reset. The doc comment on `imageValue` claimed that only the background loop writes it, which is no longer true, so it gets a new meaning too.

A test should pin down several things. After resume with a four-page adapter, ticks move 0, 1, 2, 3, 0. After a manual move to page 3, the next tick does not change the page, and the tick after that goes to 0. After OnPause, no page change is posted, even after the delay passes. After OnDestroy nothing fires at all. The adapter size should also drive the wrap: for example, a six-page adapter should reach page 5 before returning to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the home screen: a toolbar with a navigation drawer, and an image pager with a circle
- * indicator that advances on its own. OnCreate builds the views, then starts a thread-pool loop
- * that changes the pager page every ten seconds through RunOnUiThread. The volatile Continue flag,
- * cleared in OnDestroy, ends that loop. The order button and the cart menu item both close this
+ * indicator that advances on its own. OnCreate builds the views; while the activity is resumed,
+ * a handler on the UI thread moves the pager to the next page every ten seconds, wrapping after
+ * the adapter's last page. Touching or swiping the pager restarts the wait, and OnPause and
+ * OnDestroy cancel any pending change. The order button and the cart menu item both close this
  * activity and open Category.
  */
 using Android.App;
@@ -16,7 +17,6 @@
 using Android.Views;
 using Android.Widget;
 using System;
-using System.Threading;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Newtonsoft.Json;
@@ -29,8 +29,8 @@
     public class MainActivity : AppCompatActivity
     {
         /// <summary>
-        /// Index of the page the auto-advance loop shows next; after OnCreate only the background
-        /// loop writes it.
+        /// Page the auto-advance last moved the pager to. When the pager shows another page at the
+        /// next tick, the user changed it, and the tick only restarts the wait from that page.
         /// </summary>
         int imageValue;
         private DrawerLayout drawerLayout;
@@ -74,6 +74,8 @@
             mPager = FindViewById<ViewPager>(Resource.Id.pager);
             mPager.Adapter = new ImageAdapter(this);
             imageValue = 0;
+            // Any touch on the pager holds the auto-advance and restarts its wait once released.
+            mPager.Touch += MPager_Touch;
 
             // The indicator follows the same pager, so its dots track both swipes and the
             // automatic page changes.
@@ -82,11 +84,27 @@
 
        
 
-            // The rotation loop sleeps, so it runs on a pool thread to keep the UI thread free.
-            ThreadPool.QueueUserWorkItem(o => RunSlowMethod());
-
-
-
+            // Page changes are posted on the UI thread's handler; OnResume starts them and OnPause
+            // stops them, so nothing moves while the screen is hidden.
+            autoAdvanceHandler = new Handler(Looper.MainLooper);
+            advanceRunnable = new Java.Lang.Runnable(AdvancePage);
+
+
+
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            autoAdvanceRunning = true;
+            ScheduleNextPage();
+        }
+
+        protected override void OnPause()
+        {
+            autoAdvanceRunning = false;
+            StopAutoAdvance();
+            base.OnPause();
         }
 
         private void Placeorder_Click(object sender, EventArgs e)
@@ -171,40 +189,101 @@
 
         protected override void OnDestroy()
         {
-            Continue = false;
+            autoAdvanceRunning = false;
+            StopAutoAdvance();
+            if (mPager != null)
+            {
+                mPager.Touch -= MPager_Touch;
+            }
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Volatile so the pool thread sees the change OnDestroy makes.
-        /// </summary>
-        private volatile bool Continue = true;
-
-        private void RunSlowMethod()
-        {
-            // The flag is checked once per pass, so the loop can still post one page change up to
-            // ten seconds after OnDestroy.
-            while (Continue) { 
-            imageValue++;
-            // Starting from 0, the pages shown are 1, 2, 3, then 4 wraps to 0, so the pager cycles
-            // through four pages.
-            if (imageValue > 3)   // if last image, we  set imageValue back from the start
-            {
-                imageValue = 0;
+        /// Time each page stays on screen before the pager moves on.
+        /// </summary>
+        private const int AutoAdvanceDelayMs = 10000;
+
+        private Handler autoAdvanceHandler;
+        private Java.Lang.Runnable advanceRunnable;
+
+        /// <summary>
+        /// True between OnResume and OnPause; no page change is scheduled outside that time.
+        /// </summary>
+        private bool autoAdvanceRunning;
+
+        /// <summary>
+        /// True while a finger is down on the pager.
+        /// </summary>
+        private bool userTouching;
+
+        private void ScheduleNextPage()
+        {
+            if (autoAdvanceHandler == null || !autoAdvanceRunning)
+            {
+                return;
+            }
+
+            // Removing first keeps a single pending change, however often the wait restarts.
+            autoAdvanceHandler.RemoveCallbacks(advanceRunnable);
+            autoAdvanceHandler.PostDelayed(advanceRunnable, AutoAdvanceDelayMs);
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceHandler != null)
+            {
+                autoAdvanceHandler.RemoveCallbacks(advanceRunnable);
+            }
+        }
+
+        private void MPager_Touch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.Action & MotionEventActions.Mask)
+            {
+                case MotionEventActions.Down:
+                    userTouching = true;
+                    StopAutoAdvance();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    userTouching = false;
+                    ScheduleNextPage();
+                    break;
+            }
+
+            // Leaves the event to the pager so swiping still works.
+            e.Handled = false;
+        }
+
+        private void AdvancePage()
+        {
+            var adapter = mPager.Adapter;
+            int count = adapter == null ? 0 : adapter.Count;
+
+            if (userTouching || count < 2)
+            {
+                ScheduleNextPage();
+                return;
+            }
+
+            int current = mPager.CurrentItem;
+            if (current != imageValue)
+            {
+                // The user picked this page; give it a full interval before moving on.
+                imageValue = current;
+                ScheduleNextPage();
+                return;
+            }
+
+            // After the adapter's last page the pager starts again from the first.
+            imageValue = (current + 1) % count;
+            if (imageValue == 0)
+            {
                 Console.WriteLine("Compute reset : t" + imageValue);
             }
 
-                Thread.Sleep(10000);
-
-                // Copied into a local so the UI-thread lambda uses this pass's value, even if the
-                // field changes before it runs.
-                int page = imageValue;
-                RunOnUiThread(() => {
-                    mPager.SetCurrentItem(page, true);
-                });
-
-            }
-
+            mPager.SetCurrentItem(imageValue, true);
+            ScheduleNextPage();
         }
     }
 }
